When a test session ends with an exception in its captured error output, the failure only says that the text "Exception:" turned up somewhere in the log. A session may have started the game more than once and run dozens of commands, so whoever reads the failure has to replay it by hand to find the one that broke. The failure should list what the session did, in order, show which start, command or shutdown logged an exception, and include the relevant output, kept readable when the same exception repeats. Which sessions pass or fail must not change.

At the end of a session, Dispose shuts the engine down, puts the error writer back, deletes the temporary folders and then asserts that the whole captured log does not contain "Exception:". That decides correctly whether the test fails, but it says very little about why. Everything written to standard error ends up in one StringWriter, and nothing records which command was running when a given piece of text arrived.

The cause is in how commands run. Run passes the whole array through SelectMany into Player.Run and joins the output, so the session never notes the boundary between one command and the next. Start, Restart and EditProfile have the same gap: they start and stop the engine without leaving any trace in the session. By the time Dispose looks at the log, the order of events is lost, and the assertion can only point at a place in a long string, probably with a short excerpt around it.

This matters because of how sessions are used. Tests call Run with several commands at once, and they also use Restart, FirstPlay and EditProfile, which pass through more starts and commands. A click on a store button and the sixty frames after it are quite different suspects, and an exception during a shutdown is different again. The stack trace helps with the code that failed, but it doesn't say which input led there.

The cheapest reliable record is a position. Before each step I store its name and the current length of Log, read from the StringWriter's own StringBuilder. What a step wrote is then the text from its own position to the next step's position, or to the end of the log for the last one. Nothing has to be closed after a step, so if Player.Run itself throws, the step is already on record and still owns whatever it logged before the throw.

I considered checking the log after every command and failing straight away inside Run. That would name the command without any bookkeeping, but it changes when tests fail: a test that now reaches its own assertions would stop earlier, and Run would start throwing for reasons unrelated to the command's result. Swapping in a fresh StringWriter per step is another option, but it means calling Console.SetError over and over, and code that has kept the old writer would go on writing to the wrong one. Positions in a single log avoid both problems.

Run has to become a loop, because the mark must fall exactly between commands. I add each command's output to a list before moving on, so if Player.Run produces its lines lazily, they are still consumed within the step they belong to. The returned string stays the same: all output lines in command order, joined with newlines, and an empty string when there are no commands.

Engine starts and shutdowns are steps too. Start records itself with the start type, and a small Shutdown method records itself and then calls EngineHost.Shutdown, so Restart, EditProfile and Dispose all share it. I put these names in parentheses so that they can't be mistaken for text commands. The public members keep their signatures, so tests that call Restart, Run or EditProfile need no changes.

Take a session that starts GameLogic.MainMono and runs "click MainPanelGui/StoreButton", "frames 60" and "dump", where the click logs the 16 characters "Exception: boom" plus a newline. Today the assertion fails on a log that holds only that text, and the click is never mentioned. With the marks, the start and the click both begin at 0, while the frames, the dump and the final shutdown all begin at 16. The report opens with "Exceptions were logged by 1 of 5 steps, marked with *:", and its second entry is "* 2. click MainPanelGui/StoreButton" with the exception indented below it. The other four are listed by name only.

A broken update method is the harder case, because it can throw on every frame. If "frames 60" logs two lines per frame, that step alone holds 120 lines, and printing them all would bury the list of steps. I cap each step at 12 lines and then state how many remain, so this one ends with "... 108 more lines". The first occurrence is the one worth reading, and the remainder count already shows that the problem repeats.

The 12 lines are counted from the first line that contains "Exception:", not from the start of the step's output. Otherwise a step that writes a dozen warnings before it throws would be marked as faulty while its excerpt showed only the warnings. The cost is that ordinary error output from clean steps does not appear in the report, which I accept because the question here is where the exception came from.

The pass or fail decision stays on the complete log and does not depend on the slices. If the marker were ever split across a step boundary, say by a background thread still writing, no single slice would contain it, and a check per step would let that session through. With the check on the whole text the session still fails, and the report shows zero marked steps, which is odd but honest. The report is built only on failure, so a clean session pays for little more than a list entry per step.

Attribution goes by time, not by cause. Text that a test writes to standard error between two calls to Run is credited to the step before it, and an exception raised by a delayed action appears under the "frames" command during which it fired. That is the right answer for someone replaying the session, since it is the moment at which things go wrong. The check also keeps its place after the clean-up, so a failing session still removes its folders first.

A test can pin this down without breaking the game: open a session, run a command, write "Exception: boom" to Console.Error, run another command, and then expect Dispose to throw with a message that stars the first command and leaves the second unstarred. A second case can write more than 12 lines and look for the remainder count, and a third can call Restart and check that the shutdown and both starts appear in order. A session that logs only a warning must still dispose without failing.

@@ -5,9 +5,12 @@
  * Everything written to standard error is captured while the session runs. Start clears the static
  * MainMono._stateMachine before every Player.Start, and Restart and EditProfile shut the engine
  * down first, so a profile edit lands on disk between runs. Dispose shuts down, restores the error
- * writer, deletes the temporary folders and fails the test if the log holds "Exception:".
+ * writer, deletes the temporary folders and fails the test if the log holds "Exception:". Every
+ * start, command and shutdown is recorded as a step together with its place in the log, so that
+ * failure lists the steps in order and marks the ones during which an exception was logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,14 @@
 		readonly string StartType;
 		readonly StringWriter Log = new StringWriter();
 		readonly TextWriter Error = Console.Error;
+
+		// Every start, command and shutdown in the order they ran, each with the length Log had
+		// just before it. What a step wrote lies between its own Begin and the next step's.
+		readonly List<(string Name, int Begin)> Steps = new List<(string Name, int Begin)>();
+
+		// The failure report shows at most this many log lines per step. An exception thrown on
+		// every frame would otherwise bury the list of steps under its stack traces.
+		const int ReportLines = 12;
 
 		/// <summary>
 		/// When a player name is given, the first-start name panel is filled and confirmed, so the
@@ -81,21 +92,43 @@
 
 		void Start()
 		{
+			Mark($"(start {StartType})");
 			MainMono._stateMachine = null;
 			Player.Start(Data, Persistent, StartType);
 		}
 
+		void Shutdown()
+		{
+			Mark("(shutdown)");
+			EngineHost.Shutdown();
+		}
+
+		/// <summary>
+		/// Called before a step runs, so a step that throws is on record as well. The names of
+		/// starts and shutdowns are in parentheses to tell them from text commands.
+		/// </summary>
+		void Mark(string step)
+		{
+			Steps.Add((step, Log.GetStringBuilder().Length));
+		}
+
 		public void Restart()
 		{
-			EngineHost.Shutdown();
+			Shutdown();
 			Start();
 		}
 
 		public string Run(params string[] commands)
 		{
 			// One command may return several output lines; all of them are joined with newlines in
-			// command order.
-			return string.Join("\n", commands.SelectMany(Player.Run));
+			// command order. Each command's output is taken in full before the next one is marked.
+			var output = new List<string>();
+			foreach (var command in commands)
+			{
+				Mark(command);
+				output.AddRange(Player.Run(command));
+			}
+			return string.Join("\n", output);
 		}
 
 		public string Dump(string path = "")
@@ -107,7 +140,7 @@
 
 		public string EditProfile(Func<string, string> change, params string[] then)
 		{
-			EngineHost.Shutdown();
+			Shutdown();
 			// Profile is read before the write, so change sees the saved text from the run that
 			// was just shut down.
 			File.WriteAllText(Path.Combine(Persistent, "ProfileRecord_0.txt"), change(Profile));
@@ -125,7 +158,7 @@
 
 		public void Dispose()
 		{
-			EngineHost.Shutdown();
+			Shutdown();
 			Console.SetError(Error);
 			Directory.Delete(Persistent, true);
 			// Data equals DataPath only when no file was given, and the shared assets folder must
@@ -134,7 +167,39 @@
 				Directory.Delete(Data, true);
 			// Checked after the clean-up, so a logged exception fails the test without leaving
 			// temporary folders behind.
-			Assert.DoesNotContain("Exception:", Log.ToString());
+			var log = Log.ToString();
+			// The whole log decides, not the single steps, so text split between two steps counts.
+			var clean = !log.Contains("Exception:");
+			Assert.True(clean, clean ? null : Report(log));
+		}
+
+		/// <summary>
+		/// Lists all steps with their numbers. A step that logged an exception gets a star and is
+		/// followed by what it wrote, cut to ReportLines.
+		/// </summary>
+		string Report(string log)
+		{
+			var lines = new List<string>();
+			var faulty = 0;
+			for (var i = 0; i < Steps.Count; i++)
+			{
+				var begin = Steps[i].Begin;
+				var end = i + 1 < Steps.Count ? Steps[i + 1].Begin : log.Length;
+				// Starts at the first exception, so warnings before it do not use up the lines.
+				// Nothing is left for a step without one.
+				var written = log.Substring(begin, end - begin).TrimEnd().Split('\n')
+					.Select(l => l.TrimEnd())
+					.SkipWhile(l => !l.Contains("Exception:"))
+					.ToList();
+				if (written.Count > 0)
+					faulty++;
+				lines.Add((written.Count > 0 ? "* " : "  ") + (i + 1) + ". " + Steps[i].Name);
+				lines.AddRange(written.Take(ReportLines).Select(l => "      " + l));
+				if (written.Count > ReportLines)
+					lines.Add($"      ... {written.Count - ReportLines} more lines");
+			}
+			lines.Insert(0, $"Exceptions were logged by {faulty} of {Steps.Count} steps, marked with *:");
+			return string.Join("\n", lines);
 		}
 	}
 }
